The neighbour-connection check for the path puzzle is written out four times, once per direction, with only the pair of side indices changing between copies. The rule itself is simple: side d of this tile and the facing side of the neighbour must both be open. Because each direction is hand-written, a slip in any one copy would quietly break connections in that direction alone, and it would be hard to spot. The check should express that single rule once, with the same results as now for every direction, neighbour and PieceID.

CheckCanLightUp takes a direction and a neighbouring piece and decides whether light can pass between them. Inside the null check on foundPiece there is a chain of four branches, for directions 0, 2, 3 and 1 in that order. Each branch repeats the same PieceID != 3 test, calls GetOpenPaths on both pieces, and returns true when one particular side of this piece and one particular side of the neighbour are both open. The pairs are 0 with 2, 2 with 0, 3 with 1 and 1 with 3. Any other direction matches no branch and falls through to return false.

The pairs follow one pattern: the neighbour's side is always the one facing back, which is (direction + 2) % 4 under the numbering in GetOpenPaths' comment, where 0 is top, 1 right, 2 bottom and 3 left. The doc comment on the method already states the rule this way. The code, though, spells out each case by hand, and the branches are even in a different order from the numbering. A maintainer checking them has to read four near-identical blocks and compare index literals, and a wrong literal in one of them would break only that direction.

I want one guarded block. If direction is between 0 and 3 and PieceID is not 3, it fetches both open-path arrays, computes the opposite side as (direction + 2) % 4, and tests pathIsOpen[direction] together with foundPieceIsOpen at that opposite index. The outer foundPiece != null check and the final return false stay as they are. Because only the inner chain changes, the null-neighbour case keeps behaving as it does now.

A lookup table of opposite directions would also work, but it is just another list of literals that has to be kept in step with the side numbering, which is the kind of duplication I am trying to remove. The modulo expression follows directly from the numbering comment, and it matches the wording already in the doc comment. I also considered keeping a switch on direction with one shared helper per case. That still leaves four labelled cases to audit, so it gains little.

The range guard is the edge case that matters. Today a direction such as 5 or -1 matches no branch and returns false. Without a guard, indexing by direction would throw for 5. For -2, (direction + 2) % 4 would give 0, so the opposite-side index would look valid while pathIsOpen[-2] throws. Testing direction >= 0 && direction <= 3 before anything else keeps out-of-range input returning false, exactly as now. PieceID 3 still short-circuits before GetOpenPaths is called, as in every current branch, and the two GetOpenPaths calls happen in the same order, so nothing observable changes. The doc comment stays accurate as written. The caller in the screen code passes literal directions such as 3, and that keeps working unchanged.

Here is an example. This piece has PieceID 6 at Rotation 90 and is not lit, so its open sides are 1 and 3. The neighbour has PieceID 7 at Rotation 180, so only side 3 is open. For direction 1, the present code reaches the fourth branch and tests pathIsOpen[1] and foundPieceIsOpen[3], both true, so it returns true. The new block computes the opposite side as 3 and tests the same two entries, also returning true. For direction 0 with the same pair, both versions look at this piece's side 0, find it closed, and return false.

For direction 5 with any non-null neighbour, the present chain matches nothing and returns false. The new guard rejects 5 before indexing and also returns false. If this piece has PieceID 3, every direction returns false in both versions without either piece's open paths being read.

A test should cover each direction 0 to 3 with a pair of pieces that connect only across that side, and expect true. It should also check that each pairing returns false when either of the two sides is closed. Finally, it should confirm that a null neighbour, PieceID 3, and directions like -2, -1, 4 and 5 all return false without throwing.

@@ -162,43 +162,13 @@
 	{
 		if(foundPiece != null)
 		{
-			if(direction == 0 && PieceID != 3)
+			if(direction >= 0 && direction <= 3 && PieceID != 3)
 			{
 				bool[] pathIsOpen = GetOpenPaths();
 				bool[] foundPieceIsOpen = foundPiece.GetOpenPaths();
-
-				if(pathIsOpen[0] == true && foundPieceIsOpen[2] == true)
-				{
-					return true;
-				}
-
-			}
-			else if(direction == 2 && PieceID != 3)
-			{
-				bool[] pathIsOpen = GetOpenPaths();
-				bool[] foundPieceIsOpen = foundPiece.GetOpenPaths();
-
-				if(pathIsOpen[2] == true && foundPieceIsOpen[0] == true)
-				{
-					return true;
-				}
-			}
-			else if(direction == 3 && PieceID != 3)
-			{
-				bool[] pathIsOpen = GetOpenPaths();
-				bool[] foundPieceIsOpen = foundPiece.GetOpenPaths();
-
-				if(pathIsOpen[3] == true && foundPieceIsOpen[1] == true)
-				{
-					return true;
-				}
-			}
-			else if(direction == 1 && PieceID != 3)
-			{
-				bool[] pathIsOpen = GetOpenPaths();
-				bool[] foundPieceIsOpen = foundPiece.GetOpenPaths();
-
-				if(pathIsOpen[1] == true && foundPieceIsOpen[3] == true)
+				int oppositeDirection = (direction + 2) % 4;
+
+				if(pathIsOpen[direction] == true && foundPieceIsOpen[oppositeDirection] == true)
 				{
 					return true;
 				}
